On the mobile trend screen, a pen added from the tag list is always blue, whichever tag is picked. Adding a fifth tag therefore gives a second blue line beside the default blue one. A default tag added back by hand also loses its own look: the second pen returns blue instead of green, and the first returns without its -20 to 110 range. Each of the ten listed tags should have its own fixed color, and its range where it has one, however the pen is added. The default four pens must stay as they are.

The screen has three ways of putting pens on the chart, and they do not agree on what a pen looks like. The setup in OnWhile adds fVT_Dash_Mobile[0] to fVT_Dash_Mobile[3] in Blue, Green, Purple and Red, and then fixes the first pen's range at -20 to 110. Button2_MouseUp does the same with its own copy of those lines. Button3_MouseUp takes whatever the combo holds and passes the literal "Blue" every time.

The cause is that a tag's look is not recorded anywhere as a property of the tag. It exists only as literals inside two blocks that happen to match, and the third handler has no means of knowing that fVT_Dash_Mobile[1] is meant to be green. The combo adds a fourth place that knows the tags, since its loop builds ten names from an index without any link to the pens.

Take the combo set to fVT_Dash_Mobile[4] with the default pens showing. At present Button3_MouseUp calls AddPen with that name and "Blue", which is also the color of fVT_Dash_Mobile[0], so two lines share one color and only a label can separate them. Adding [5] and [6] as well makes four blue lines. With a fixed color per tag, [4] is passed as "Orange", [5] as "Brown" and [6] as "Teal", and none of them repeats a default color.

The second example is fVT_Dash_Mobile[0], added by hand after it has been taken off the chart. Its color is right today, but only because it happens to be the blue one. Button3_MouseUp makes no SetPenMin or SetPenMax call, so nothing in that handler asks for the -20 to 110 range again. Afterwards the same press adds the pen in Blue and then sets -20 and 110, as the default setup does. For fVT_Dash_Mobile[1] the color passed changes from "Blue" to "Green", and no range is set because that tag has none.

I want one table that says, for each tag, its name, its color and its optional range, and I want every path to read it. PenPresets holds ten entries in the order the combo shows them, and the first four are the default pens with exactly the colors they have now. A small private class is enough for an entry. Min and Max are nullable integers, so a tag without a fixed range simply leaves them unset, and zero remains a usable limit.

A smaller fix would be to rotate through a list of colors on each press of Button3. That would stop the fifth pen from being blue, but the color would then depend on the order of the presses, so the same tag could be orange in one session and brown in the next. Someone who knows the screen reads the color as the tag, so it has to belong to the tag. Rotation would also do nothing for the missing range on the first pen.

Another option is a switch on the tag name inside Button3_MouseUp. It would work, yet it would be a third copy of the default colors beside the two already there, and a change to one of them would have to be made in all three. The two matching blocks are a warning of where that leads, so I would rather bring them together than add to them.

For that reason OnWhile and Button2_MouseUp both go through ShowDefaultPens. It keeps the present sequence of chart calls: four AddPen calls in index order, then ShowMultipleScales, then ShowSingleScale, then the range. The order matters to me because I do not know whether a scale call resets limits set earlier, so the range stays after both of them. Only the first preset carries limits, so the range step still comes down to one SetPenMin call with -20 and one SetPenMax call with 110, both for fVT_Dash_Mobile[0].

The combo is filled from the same table. The entries and their order do not change, still fVT_Dash_Mobile[0] to fVT_Dash_Mobile[9], and SelectedIndex is still set to 0 afterwards. What this gives is that a tag cannot be offered in the list without having a color. If the loop kept its own count of ten, somebody could raise it to twelve and the two new tags would quietly come out blue again.

There is still the case where the combo text matches no entry. If the control allows typed text, which I cannot tell from the handler, an operator could enter some other tag and add it today. That has to keep working, so the lookup uses FirstOrDefault and a missing entry falls back to "Blue" with no range, which is exactly the present result. Throwing or ignoring the press would take away something that works.

Boolean tags keep their treatment. Button3_MouseUp still asks SVTagsUF.IsBoolean after adding the pen and turns interpolation off when the answer is yes. I leave that check out of ShowDefaultPens, because the default setup does not make it now and the default four pens are supposed to stay as they are. Interpolation follows from the tag's type and not from a chosen look, so it does not belong in the table either.

The six new colors are Orange, Brown, Teal, Magenta, Olive and Gray. AddPen takes the color as a string, and the names used so far are ordinary .NET color names, so these are probably understood in the same way; that still has to be checked once on the running screen. I avoid Black and White because either could vanish against the chart background, and Navy because it sits too close to Blue. Gray is the weakest choice if the grid lines are gray too, but replacing it means changing one word in one entry.

The limits also need a little care with types. Today SetPenMin and SetPenMax receive the integer literals -20 and 110, so I store integers and pass Min.Value and Max.Value. An integer converts implicitly to a wider numeric parameter, while a stored double might not fit whatever type the chart declares. One visible effect remains: because the chart ends up on a single scale, setting the range when fVT_Dash_Mobile[0] is added by hand probably moves the shared axis as well. That is the axis the default setup gives, so I regard it as part of the wanted result.

A test with a stand-in chart that records its calls should pin down the following. The setup and Button2_MouseUp each produce the same calls as now, in the same order. Button3_MouseUp with [4] passes "Orange" and sets no limits, with [1] it passes "Green", and with [0] it passes "Blue" followed by -20 and 110. A name outside the table passes "Blue" and sets no limits. Last, the ten entries should have ten different colors, since a duplicate there would bring the original confusion straight back.

@@ -5,7 +5,8 @@
  * DATETIME tag and checks CheckBox1. The next OnWhile call sees the checked box, fills the tag
  * list, sets the chart's time window and default pens, and unchecks the box. Button handlers then
  * add or remove pens, play or pause, or reapply the time window, and Dispose releases the
- * controls.
+ * controls. PenPresets holds each listed tag's pen color and axis range, so a pen looks the same
+ * whether the setup or a button adds it.
  */
 using System;
  using Graphics;
@@ -45,6 +46,35 @@
  	private ILabel m_Label1;
  	private ILabel m_Label2;
  	private IButton m_Button1;
+ 	/// <summary>
+ 	/// How one tag's pen looks on the chart. Min and Max stay null for a tag without a fixed axis
+ 	/// range.
+ 	/// </summary>
+ 	private sealed class PenPreset
+ 	{
+ 		public string TagName;
+ 		public string Color;
+ 		public int? Min;
+ 		public int? Max;
+ 	}
+ 	/// <summary>
+ 	/// Every tag the combo offers, in combo order, each with a color of its own. The first
+ 	/// DefaultPenCount entries are the default pens.
+ 	/// </summary>
+ 	private static readonly PenPreset[] PenPresets = new PenPreset[]
+ 	{
+ 		new PenPreset { TagName = "fVT_Dash_Mobile[0]", Color = "Blue", Min = -20, Max = 110 },
+ 		new PenPreset { TagName = "fVT_Dash_Mobile[1]", Color = "Green" },
+ 		new PenPreset { TagName = "fVT_Dash_Mobile[2]", Color = "Purple" },
+ 		new PenPreset { TagName = "fVT_Dash_Mobile[3]", Color = "Red" },
+ 		new PenPreset { TagName = "fVT_Dash_Mobile[4]", Color = "Orange" },
+ 		new PenPreset { TagName = "fVT_Dash_Mobile[5]", Color = "Brown" },
+ 		new PenPreset { TagName = "fVT_Dash_Mobile[6]", Color = "Teal" },
+ 		new PenPreset { TagName = "fVT_Dash_Mobile[7]", Color = "Magenta" },
+ 		new PenPreset { TagName = "fVT_Dash_Mobile[8]", Color = "Olive" },
+ 		new PenPreset { TagName = "fVT_Dash_Mobile[9]", Color = "Gray" }
+ 	};
+ 	private const int DefaultPenCount = 4;
  	/// <summary>
  	/// Fills every control field by looking up the object by name and casting it; if a named object
  	/// has another type, the cast throws InvalidCastException and the later fields stay unset.
@@ -535,11 +565,11 @@
  		if(CheckBox1.IsChecked)
  		{
  			// Clearing the list first keeps repeated setups from adding duplicate entries. The
- 			// loop then adds exactly ten names, fVT_Dash_Mobile[0] to fVT_Dash_Mobile[9].
+ 			// loop then adds every tag in PenPresets, fVT_Dash_Mobile[0] to fVT_Dash_Mobile[9].
  			ComboBox5.RemoveAllItems();
- 			for(var i = 0; i < 10; i++)
+ 			foreach (var preset in PenPresets)
  			{
- 				 ComboBox5.InsertItem("fVT_Dash_Mobile[" + i + "]");
+ 				 ComboBox5.InsertItem(preset.TagName);
  			}
  			ComboBox5.SelectedIndex = 0;
  			CheckBox1.IsChecked = false;
@@ -549,18 +579,36 @@
  			DateTime end = (DateTime)Kernel.Tag.ViewerTagManager.GetTagProperty("HISTENDTIME;0", true).ValueScript;
  			Trend1.UpdateDuration(end - start);
  			Trend1.UpdateStartDate(start);
- 			Trend1.AddPen("fVT_Dash_Mobile[0]", "fVT_Dash_Mobile[0]", "Blue");
- 			Trend1.AddPen("fVT_Dash_Mobile[1]", "fVT_Dash_Mobile[1]", "Green");
- 			Trend1.AddPen("fVT_Dash_Mobile[2]", "fVT_Dash_Mobile[2]", "Purple");
- 			Trend1.AddPen("fVT_Dash_Mobile[3]", "fVT_Dash_Mobile[3]", "Red");
- 			// ShowSingleScale is called directly after ShowMultipleScales, so the single-scale
- 			// call is the last scale setting applied.
- 			Trend1.ShowMultipleScales();
-			Trend1.ShowSingleScale();
-			// Fixes the first pen's axis range at -20 to 110.
-			Trend1.SetPenMin("fVT_Dash_Mobile[0]", -20);
-			Trend1.SetPenMax("fVT_Dash_Mobile[0]", 110);
- 		}
+ 			ShowDefaultPens();
+ 		}
+ 	}
+ 	/// <summary>
+ 	/// Adds the default pens and sets the axes. The OnWhile setup and Button2 both use it, so they
+ 	/// cannot drift apart.
+ 	/// </summary>
+ 	private void ShowDefaultPens()
+ 	{
+ 		foreach (var preset in PenPresets.Take(DefaultPenCount))
+ 		{
+ 			Trend1.AddPen(preset.TagName, preset.TagName, preset.Color);
+ 		}
+ 		// ShowSingleScale is called directly after ShowMultipleScales, so the single-scale
+ 		// call is the last scale setting applied.
+ 		Trend1.ShowMultipleScales();
+ 		Trend1.ShowSingleScale();
+ 		// The ranges come after the scale calls. Only the first default pen has one, -20 to 110.
+ 		foreach (var preset in PenPresets.Take(DefaultPenCount))
+ 		{
+ 			ApplyPenRange(preset);
+ 		}
+ 	}
+ 	/// <summary>
+ 	/// Fixes the pen's axis range; a limit the preset leaves null is not touched.
+ 	/// </summary>
+ 	private void ApplyPenRange(PenPreset preset)
+ 	{
+ 		if(preset.Min.HasValue) Trend1.SetPenMin(preset.TagName, preset.Min.Value);
+ 		if(preset.Max.HasValue) Trend1.SetPenMax(preset.TagName, preset.Max.Value);
  	}
  	public ITagProperty[] GetTagsca6ad648_a483_4c97_aabd_7484433cb03b()
  	{
@@ -580,12 +628,16 @@
  		return tagsArray;
  	}
  	/// <summary>
- 	/// Uses the current combo text as both the pen's tag and its label. Boolean tags have
- 	/// interpolation turned off for that pen.
+ 	/// Uses the current combo text as both the pen's tag and its label, with the color and range
+ 	/// that PenPresets gives the tag. Boolean tags have interpolation turned off for that pen.
  	/// </summary>
  	public void Button3_MouseUp(ILogicalUnit sender)
  	{
- 		Trend1.AddPen(ComboBox5.SelectedText, ComboBox5.SelectedText, "Blue");
+ 		// A tag without a preset is still added, in blue and with no fixed range.
+ 		PenPreset preset = PenPresets.FirstOrDefault(p => p.TagName == ComboBox5.SelectedText);
+ 		string color = preset != null ? preset.Color : "Blue";
+ 		Trend1.AddPen(ComboBox5.SelectedText, ComboBox5.SelectedText, color);
+ 		if(preset != null) ApplyPenRange(preset);
  		if(SVTagsUF.IsBoolean(ComboBox5.SelectedText))
  		{
  			Trend1.SetPenInterpolated(ComboBox5.SelectedText, false);
@@ -612,14 +664,7 @@
  	{
  		// Adds the same four default pens and axis settings as the OnWhile setup, but does not
  		// change the time window or the combo list.
- 		Trend1.AddPen("fVT_Dash_Mobile[0]", "fVT_Dash_Mobile[0]", "Blue");
- 		Trend1.AddPen("fVT_Dash_Mobile[1]", "fVT_Dash_Mobile[1]", "Green");
- 		Trend1.AddPen("fVT_Dash_Mobile[2]", "fVT_Dash_Mobile[2]", "Purple");
- 		Trend1.AddPen("fVT_Dash_Mobile[3]", "fVT_Dash_Mobile[3]", "Red");
- 		Trend1.ShowMultipleScales();
-		Trend1.ShowSingleScale();
-		Trend1.SetPenMin("fVT_Dash_Mobile[0]", -20);
-		Trend1.SetPenMax("fVT_Dash_Mobile[0]", 110);
+ 		ShowDefaultPens();
  	}
  	/// <summary>
  	/// Returns the value of the first element only. An empty or null array throws before anything
